When consultations are exported as a zip, a report PDF that cannot be downloaded or saved is simply left out, and the opener of the dialog is still told that the export succeeded. The user may then pass on an archive that lacks reports without knowing it. Such an export should no longer be announced as a success, and the log should say which reports are absent. A report fetched successfully on a later try is not missing. Consultations that have no report, and exports of the sheet alone, must not be counted as failures for this reason.

The dialog can finish in a way that tells its opener something untrue. DownLoadReportPdf fetches a report by its token and writes it into the folder it is given, but it returns nothing and keeps no trace of how that went. ExportZipEnd later hands its succeeded argument straight to the _exportEnded callback. Nothing connects the two, so a failed report has no influence on the outcome.

There are two ways for a report to go missing. If the download or the write throws, the catch block logs the token and the method returns normally. If the storage server answers with zero bytes, the data.Length check skips the write and not even a log line appears. In both cases the folder has no usable PDF for that consultation, and the window, which calls ExportZipEnd(true) once its own work is through, has no sign from this method that anything went wrong.

Letting the exception escape DownLoadReportPdf would be the bluntest cure, but one bad report would then probably abort the whole export and lose the sheet and the pictures as well. Returning a bool is cleaner in principle, yet the method very likely belongs to the interface the class implements, and a result helps only if the caller looks at it. The view model already owns both the download and the message to the opener, so I keep the account here and leave both public signatures as they are.

For that account I use a set of tokens. A token goes in before the download starts and comes out only after File.WriteAllBytes has returned. That order covers every failure with one rule: an exception, an empty answer and a download still running when the export ends all leave the token in the set. It also handles a second attempt, because a later success for the same token removes it. A plain counter of failures would need extra work to forgive a retry, and a flag could not say which reports are absent.

Two example exports show the difference. Take two consultations with tokens A and B, where A downloads properly and B comes back with zero bytes, after which the window calls ExportZipEnd(true). Under the present lines A is written, B is skipped silently, and the callback receives true. Under the new lines A enters and leaves the set, B stays in it, the log names B as the one missing report, and the callback receives false. If B also arrives with content, the set is empty at the end and the callback receives true, just as it does now.

An empty token needs care. A consultation without a finished report probably reaches this method with no token, and today whatever comes of that has no bearing on the outcome. Once failures count, it would turn a sound export into a failed one. I therefore return at the start when the token is null or empty, before anything is recorded. The visible side effect is that no download is tried and no error is logged for such a consultation, which is right, since there is nothing to fetch.

The sheet-only mode is the other exception. When OnlyExcel is set, the class comment says the export is a sheet alone, so absent PDFs cannot make it incomplete. The completeness check answers true at once in that case. I expect the window not to ask for reports in that mode anyway, but the rule belongs next to the decision and does not have to rest on that expectation.

Downloads may well run on a worker thread while ExportExcel is called from the interface, so every access to the set takes a lock on it. The lock is never held during the download or the write, and the callback runs after the check has released it, so slow work and foreign code stay outside. ExportExcel clears the set before it raises ExportRequest, so that tokens left over from an abandoned run cannot spoil the next one. The once-only guard in ExportZipEnd stays as it is; whether a second run should be announced again is a separate question.

One consequence for the opener is deliberate: it can now receive false although an archive exists on disk. The callback carries only a bool, and between calling an incomplete archive good and calling it not good, the second is the safer statement. When the window itself passes false, the check is not reached and the callback gets false as before. Both comments have to change too, since "written" now includes the report PDFs. A write that breaks off halfway may leave a damaged file in the folder; I do not clean that up here, but its token remains in the set and the outcome is false.

A test should pin down the outcome passed to the callback: false after a download that throws, false after an empty answer, true when a second attempt for the same token succeeds, true when the only token is empty, and true with OnlyExcel set despite a failed report. It should also check that a second call to ExportZipEnd still does not reach the callback. The download is a static call, so the success cases probably need a reachable test storage, while the failing and empty-token cases are easier to arrange.

@@ -15,11 +15,17 @@
     /// Dialog exporting the chosen consultations: a sheet alone (OnlyExcel) or a zip with the sheet and
     /// each consultation's images, videos and report PDFs. The window does the writing; the report PDFs
     /// are downloaded here by their storage file token. The images and videos are the ones kept on this
-    /// computer, so they are all there once the export starts (DownFinished).
+    /// computer, so they are all there once the export starts (DownFinished). A zip that lacks one of
+    /// the report PDFs is not reported to the opener as a success.
     /// </summary>
     public class ExportConsultationRecordViewModel : ModalPageViewModel, IExportConsultationRecordViewModel
     {
         private readonly Action<bool> _exportEnded;
+
+        /// <summary>
+        /// Tokens of the reports asked for in this export and not saved (yet). Also serves as its own lock.
+        /// </summary>
+        private readonly HashSet<string> _missingReportTokens = new HashSet<string>();
 
         private bool _isEnded;
 
@@ -47,18 +53,36 @@
         {
             IsBusy = true;
             IsDownFinished = false;
+            lock (_missingReportTokens)
+            {
+                _missingReportTokens.Clear();
+            }
             ExportRequest?.Invoke(this, Records);
             DownFinished?.Invoke(this, EventArgs.Empty);
         }
 
         public void DownLoadReportPdf(string folder, string reportPreviewPdfToken, string fileName)
         {
+            if (string.IsNullOrEmpty(reportPreviewPdfToken))
+            {
+                // The consultation has no report, so none can be missing from the export.
+                return;
+            }
+            // Counts as missing until the file is written, whatever goes wrong on the way.
+            lock (_missingReportTokens)
+            {
+                _missingReportTokens.Add(reportPreviewPdfToken);
+            }
             try
             {
                 var data = StorageFileHelper.DownloadFile(reportPreviewPdfToken, new TcpCreator(MessageBaseParameter.GetStorageServerPathFromToken(reportPreviewPdfToken)));
                 if (data.Length > 0)
                 {
                     File.WriteAllBytes(Path.Combine(folder, fileName + ".pdf"), data);
+                    lock (_missingReportTokens)
+                    {
+                        _missingReportTokens.Remove(reportPreviewPdfToken);
+                    }
                 }
             }
             catch (Exception e)
@@ -68,7 +92,8 @@
         }
 
         /// <summary>
-        /// Tells the opener once whether the export was written.
+        /// Tells the opener once whether the export was written, including every report PDF that belongs
+        /// in it.
         /// </summary>
         public void ExportZipEnd(bool succeeded)
         {
@@ -77,7 +102,27 @@
                 return;
             }
             _isEnded = true;
-            _exportEnded?.Invoke(succeeded);
+            _exportEnded?.Invoke(succeeded && AreReportsComplete());
+        }
+
+        /// <summary>
+        /// Whether no report PDF is missing from the export. A sheet alone holds no reports.
+        /// </summary>
+        private bool AreReportsComplete()
+        {
+            if (OnlyExcel)
+            {
+                return true;
+            }
+            lock (_missingReportTokens)
+            {
+                if (_missingReportTokens.Count == 0)
+                {
+                    return true;
+                }
+                Logger.WriteLineInfo($"ExportConsultationRecordViewModel export lacks {_missingReportTokens.Count} report(s): {string.Join(", ", _missingReportTokens)}");
+                return false;
+            }
         }
 
         public void OnClose()
